The gain map writer stores whatever gain the value callback returns, so a pixel whose gain came out as NaN, infinite or absurdly large goes into the file as it is and can spoil whatever reads the map later. Let callers optionally set a lowest and a highest gain to write, and separately a gain to write in place of NaN. This must work the same in both layouts. Non-finite or contradictory settings should be refused before the output file is touched. Callers that ask for none of this must get exactly the file they get today.

In both write loops the present code takes the float that getValue returns for a row, column and channel and hands it straight to bw.Write. Nothing between the two looks at the number. The shape of the map is checked carefully before the try block, but its content is not looked at at all.

That matters because gains are typically quotients, probably so here as well: a target level divided by a measured one. A dead or masked pixel measured as zero then gives positive infinity, or NaN when both sides are zero. A very dark pixel gives a finite but enormous gain. All of these are legal floats, so they are written without complaint, and the trouble only appears when something applies the map.

A caller can already protect itself by wrapping its callback in a lambda that limits the value. Each caller would then have to invent its own rule for NaN and its own checks on the limits, and a naive comparison lets NaN through unnoticed. The writer is the one point that every value passes on its way to disk, so the rule belongs there.

I add three optional settings at the end of the parameter list: minGain, maxGain and nanGain, each a nullable float that defaults to null. Null means the setting is not in force. I prefer nullable values to sentinels such as zero or float.MaxValue, because zero can be a perfectly good lower limit and a reader of the signature should not have to know a magic number.

NaN gets its own setting instead of being folded into a limit. It has no order, so there is no honest reason to send it to the lower limit or to the upper one. I could hard-code a neutral gain, but which number is neutral depends on whether the map holds linear or logarithmic gains, and nothing in the documented layout says which. One is neutral for the first kind and zero for the second. The caller knows, so the caller says.

Infinities need no setting of their own. Positive infinity is greater than any finite maxGain and negative infinity is less than any finite minGain, so ordinary comparison brings them to the limits. If only minGain is given, positive infinity still goes through, which is what having no upper limit means.

Take a row of three single-channel pixels for which getValue returns 0.5, NaN and positive infinity. The present loop writes 0.5, NaN and positive infinity. With minGain 0.25, maxGain 8 and nanGain 1, the new loop writes 0.5, 1 and 8. With all three left out it writes 0.5, NaN and positive infinity, just as now.

A second case is worth settling: limits of 0.25 and 8 but no nanGain. For NaN the helper returns nanGain if there is one and otherwise the value itself, so NaN is still written. I considered throwing there, but that would happen in the middle of writing, with the output already opened. Keeping NaN and saying so in the parameter documentation is more predictable, and a caller who wants it gone has a direct way to ask.

The settings themselves can be nonsense, so they need checks. Each one given must be finite: a NaN limit would compare false with everything and silently do nothing. A minGain above maxGain is refused, since the result would depend on which comparison came first. A nanGain outside the limits is refused too, because otherwise the file could hold a gain beyond the range the caller had just asked for. Equal limits are allowed, as they are odd but not contradictory.

These checks sit right after the null check on getValue and before the try block. The position matters for two reasons. Inside the try, the last catch would wrap an ArgumentOutOfRangeException in a general Exception and the caller would lose its type. And a check made once the output is open could come too late to save an existing file. All three kinds of refusal raise ArgumentOutOfRangeException with the name of the offending setting, in keeping with the exception documented for bad dimensions and channel counts.

The comparisons lean on how C# treats nullable operands: a relational operator with a null on either side yields false. So value < minGain is simply false when there is no lower limit, and minGain > maxGain is false when either one is absent. That keeps the comparisons free of HasValue tests, but it is easy to misread, so I put a comment where it first matters.

Both loops call the same small helper, ApplyGainOptions. The loops visit the same triples in a different order, and a rule written out twice could drift until the two layouts disagreed about the same map. The callback is still called once per value with the same arguments, and the traversal order stays as it is in each branch.

Existing calls stay valid because the new parameters come last and have defaults. The tests already call the method with seven positional arguments, ending in a lambda that reads map.Data, and that call compiles as before and gets the values unaltered. The stored format gains nothing either: I do not put the limits in the header, since any reader would have to learn about them. The class comment, which says the data is what getValue gives, needs to mention the adjustment and the fact that the file does not record it.

A test should write a small map containing a normal gain, one below the lower limit, one above the upper limit, both infinities and NaN, then read the floats back, once per layout. It should write the same map without settings and compare the bits with the callback's values. It should also pin NaN surviving when only limits are given, and values exactly on a limit staying put. Finally, it should give reversed limits, a non-finite limit and a nanGain out of range for a path that already holds a file, and check both the exception type and that the file's content is unchanged.

@@ -10,7 +10,9 @@
     /// 3) noOfChannels (int)
     /// 4) Layout (int, 0=interleave, 1=chunky)
     /// 5) Grid (int, 0=center, 1=corner)
-    /// Then the float data read from the getValue() function.
+    /// Then the float data read from the getValue() function. By default the values are written
+    /// as returned. On request, NaN is replaced and gains are limited to a range first; the file
+    /// does not record that this was done.
     /// </summary>
     internal static class GainMapWriter
     {
@@ -30,9 +32,19 @@
         /// <param name="grid">The grid type for the gain map. Use 0 for a center-aligned grid or 1 for a corner-aligned grid.</param>
         /// <param name="getValue">A function that retrieves the gain value for a specific row, column, and channel. The function takes a row
         /// index, column index, and channel index, and returns the corresponding gain value as a float.</param>
+        /// <param name="minGain">The lowest gain to write, or null for no lower limit. Smaller values, including
+        /// negative infinity, are written as this limit. Must be finite and not greater than <paramref
+        /// name="maxGain"/>.</param>
+        /// <param name="maxGain">The highest gain to write, or null for no upper limit. Larger values, including
+        /// positive infinity, are written as this limit. Must be finite and not less than <paramref
+        /// name="minGain"/>.</param>
+        /// <param name="nanGain">The gain to write where <paramref name="getValue"/> returns NaN, or null to write
+        /// NaN as it is, even if limits are given. Must be finite and within the given limits.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="path"/> is null, empty, or consists only of white-space characters.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="width"/> or <paramref name="height"/> are zero or negative, or if <paramref
-        /// name="noOfChannels"/> is not 1 or 3.</exception>
+        /// name="noOfChannels"/> is not 1 or 3. Also thrown if <paramref name="minGain"/>, <paramref name="maxGain"/>
+        /// or <paramref name="nanGain"/> is not finite, if the limits are reversed, or if <paramref name="nanGain"/>
+        /// lies outside them.</exception>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="getValue"/> is null.</exception>
         /// <exception cref="IOException">Thrown if an I/O error occurs while writing the gain map file, including scenarios where the file cannot be
         /// accessed due to permissions, or the directory does not exist.</exception>
@@ -44,7 +56,10 @@
             int noOfChannels,
             int layout,
             int grid,
-            Func<int, int, int, float> getValue)
+            Func<int, int, int, float> getValue,
+            float? minGain = null,
+            float? maxGain = null,
+            float? nanGain = null)
         {
             // All argument checks run before the file is opened, so invalid input never truncates
             // an existing file.
@@ -67,6 +82,8 @@
 
             if (getValue == null)
                 throw new ArgumentNullException(nameof(getValue));
+
+            CheckGainOptions(minGain, maxGain, nanGain);
 
             try
             {
@@ -105,7 +122,8 @@
                         {
                             for (int ch = 0; ch < noOfChannels; ch++)
                             {
-                                float val = getValue(r, c, ch);
+                                float val = ApplyGainOptions(
+                                    getValue(r, c, ch), minGain, maxGain, nanGain);
                                 bw.Write(val);
                             }
                         }
@@ -122,7 +140,8 @@
                         {
                             for (int c = 0; c < width; c++)
                             {
-                                float val = getValue(r, c, ch);
+                                float val = ApplyGainOptions(
+                                    getValue(r, c, ch), minGain, maxGain, nanGain);
                                 bw.Write(val);
                             }
                         }
@@ -154,5 +173,56 @@
                     $"Unexpected error while writing gain map to '{path}': {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Rejects gain options that are not finite or that contradict each other.
+        /// </summary>
+        /// <param name="minGain">The lower limit, or null.</param>
+        /// <param name="maxGain">The upper limit, or null.</param>
+        /// <param name="nanGain">The replacement for NaN, or null.</param>
+        private static void CheckGainOptions(float? minGain, float? maxGain, float? nanGain)
+        {
+            RequireFinite(minGain, nameof(minGain));
+            RequireFinite(maxGain, nameof(maxGain));
+            RequireFinite(nanGain, nameof(nanGain));
+
+            // A comparison with null is false, so an option that is left out restricts nothing.
+            if (minGain > maxGain)
+                throw new ArgumentOutOfRangeException(nameof(minGain),
+                    "Lowest gain must not be greater than the highest gain.");
+
+            if (nanGain < minGain || nanGain > maxGain)
+                throw new ArgumentOutOfRangeException(nameof(nanGain),
+                    "Replacement for NaN must lie within the gain limits.");
+        }
+
+        /// <summary>
+        /// Throws if a gain option is given but is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(float? gain, string paramName)
+        {
+            if (gain.HasValue && (float.IsNaN(gain.Value) || float.IsInfinity(gain.Value)))
+                throw new ArgumentOutOfRangeException(paramName, "Gain must be a finite number.");
+        }
+
+        /// <summary>
+        /// Returns the gain to write for a value: NaN is replaced if a replacement is given,
+        /// any other value is brought within the given limits.
+        /// </summary>
+        private static float ApplyGainOptions(float value, float? minGain, float? maxGain, float? nanGain)
+        {
+            // NaN has no order, so the limits below cannot catch it.
+            if (float.IsNaN(value))
+                return nanGain ?? value;
+
+            // Infinities need no special case: they lie beyond any finite limit.
+            if (value < minGain)
+                return minGain.Value;
+
+            if (value > maxGain)
+                return maxGain.Value;
+
+            return value;
+        }
     }
 }
